Allocation descriptors only let callers set the extent type as a value already shifted into the top two bits of the length word. Nothing checks that value, so any stray low bit in it is ORed straight into the recorded length and silently corrupts it. There is also no way to take a length word read from disc and split it back into type and length. Callers should be able to set and read the extent type as a plain number from 0 to 3, and to split a raw length word. A stray low bit in the shifted value should no longer reach the length.

Today the descriptor base class keeps two pieces of the 32-bit Extent Length field apart: `m_Bits`, which the comment describes as flags ORed in already shifted, and `m_ExtentLength`. `GetExtentLength` rebuilds the on-disc word as `((uint)Bits) | (ExtentLength & 0x3FFFFFFF)`. The short and long descriptor subclasses both write that word into the buffer with `Swap32(..., GetExtentLength())`, so whatever `GetExtentLength` returns is exactly what lands on disc.

The comment right above that return statement already admits the weakness: Bits is not masked, so any low bits set in it corrupt the length. The length is masked to its low 30 bits, but the type half is trusted as it is. Whoever sets `Bits` has to know that the type lives in bits 30 and 31 and shift it by hand. A slip such as passing 1 instead of 0x40000000 does not fail. It produces a descriptor whose length is off by one and whose type is "recorded and allocated". For file system structures that is the worst kind of error, because it stays silent.

Take two inputs. With `Bits = 0x40000000` and `ExtentLength = 0x800`, the present code gives 0x40000800, which is correct. With `Bits = 0x40000001`, which is a careless value, the present code gives 0x40000801. That is a length one byte longer than the extent really is. With `Bits = 1` the result is 0x00000801, and the intended type is lost completely.

What is missing is a way to speak in terms of the extent type itself. ECMA-167 defines four of them, recorded and allocated, allocated but not recorded, neither recorded nor allocated, and the next extent of allocation descriptors, numbered 0 to 3. I want a readable constant for each of those four, plus an `ExtentType` property that takes and returns the plain number and does the shift itself. The setter rejects anything outside 0 to 3 with `ArgumentOutOfRangeException`, so a wrong type fails at the point where it is set and not somewhere on the disc. The getter shifts the top two bits of `m_Bits` back down, so it reports the same type whether the caller went through `Bits` or through `ExtentType`.

I also want the reverse of `GetExtentLength`. Code that parses an existing descriptor has a raw 32-bit word and today has to split it by hand before it can fill in `Bits` and `ExtentLength`. A virtual `SetExtentLength(uint raw)` placed next to `GetExtentLength` does the split with the same two masks. It stores `raw & 0xC0000000` in `Bits`, through an unchecked cast because that value does not fit in a positive int, and `raw & 0x3FFFFFFF` in `ExtentLength`. Calling it and then `GetExtentLength` returns the same word, and a test should pin down that round trip. For example, `SetExtentLength(0xC0001000)` gives `ExtentType` 3, `ExtentLength` 0x1000, and `GetExtentLength()` 0xC0001000 again.

Alongside that, `GetExtentLength` masks `Bits` with 0xC0000000 before ORing it in. Under the new lines the first example still gives 0x40000800. The careless `0x40000001` now gives 0x40000800 as well, because the stray bit is dropped and the length stays intact. A `Bits` of 1 gives 0x00000800: the type is still wrong, but the length no longer is. Those two cases are the only change in output, and they only affect values that were already outside what the field is meant to hold. Every correctly shifted value gives the same word as before.

I considered changing `Bits` itself so that it takes the unshifted type. That would read better, but the subclasses and other code probably already assign shifted constants to it, and they would all silently start producing the wrong type. So `Bits` keeps its meaning and its int type. `ExtentType` is a second view of the same field. It is not a separate field, so the two can never disagree.

I also considered having the `Bits` setter throw when low bits are set. That would break any caller that currently gets away with a sloppy value, and it would move validation into a property whose contract never promised any. Masking at the point where the word is built protects the on-disc result without changing what `Bits` accepts or returns. The new `ExtentType` setter is the strict entry point for code that wants strictness.

The two masks become private constants, `BitsMask` and `LengthMask`. Both `GetExtentLength` and `SetExtentLength` use them, so the split cannot drift between reading and writing. The four type values are public constants because callers are meant to pass them to `ExtentType`. Their names spell out the standard's wording rather than abbreviating it, in keeping with the PascalCase member names already used here.

The comments have to follow the code. The `m_Bits` summary now says that only the top two bits count and that `ExtentType` is the numeric view. The class header's data member list gains `ExtentType`. The `Bits` header notes that the value is a shifted extent type. The `ExtentLength` header notes that only the low 30 bits end up in the word. The Japanese note before `m_ExtentLength` gains a line saying that the upper two bits of the length are discarded and that a word read from disc can be split with `SetExtentLength`. The old remark inside `GetExtentLength` claims that Bits is not masked, which will no longer be true, so it is rewritten with the new example values.

Edge cases to test: setting `ExtentType` to -1 or 4 throws and leaves `Bits` untouched. Setting `ExtentType` to 3 makes `Bits` equal to the int value of 0xC0000000, which is negative, and `GetExtentLength` still yields 0xC0000000 ORed with the length, because the existing `(uint)` cast and the mask behave the same for negative ints. An `ExtentLength` above 0x3FFFFFFF is still truncated exactly as today. Reading `ExtentType` after assigning `Bits = 0x80000000` unchecked returns 2.

Nothing in `Copy` or `Write` needs to change, because the subclasses already go through `GetExtentLength` for the word they write. `ByteSize` is unaffected too. The descriptor format on disc stays exactly what it was for every value that was valid before.

@@ -10,7 +10,8 @@
 	//						クラスの基底クラス
 	// ; Data Member    :
 	//              m_ByteSize		: 構造体のバイトサイズ
-	//				Bits
+	//				Bits			: 上位2bitsへシフト済みの Extent type
+	//				ExtentType		: Bits を 0〜3 の Extent type として読み書きする
 	//              ExtentLength 	
 	// ; Method        :
 	//
@@ -25,14 +26,28 @@
 		/// </summary>
 		private UInt16	m_ByteSize;
 		/// <summary>
-		/// Bits holds flags that are ORed in already shifted; only the top two bits of the 32-bit
-		/// length word are meant for them.
+		/// Bits holds the extent type already shifted into the top two bits of the 32-bit length
+		/// word. Only those two bits are used; GetExtentLength ignores any lower bits set in it.
+		/// ExtentType reads and writes the same value as a plain number from 0 to 3.
 		/// </summary>
 		private int		m_Bits;
+		//
+		//	Extent type の値 (ECMA-167 の allocation descriptor の上位2bits)
+		//
+		public const int	ExtentRecordedAllocated			= 0;
+		public const int	ExtentAllocatedNotRecorded		= 1;
+		public const int	ExtentNotRecordedNotAllocated	= 2;
+		public const int	ExtentNextExtent				= 3;
+		//
+		//	32bit の length word のうち、Bits と ExtentLength が占める部分
+		//
+		private const uint	BitsMask	= 0xC0000000;
+		private const uint	LengthMask	= 0x3FFFFFFF;
 		//
 		//	 Bitsは上位２bitsをlengthとして解釈するかどうかのflag
 		//	 Lengthは実際にLengthを入れようと思えば入る setできるようにしておく
 		//	setするときにBitsが何かが大事になる
+		//	 ExtentLengthの上位２bitsはGetExtentLengthで捨てられる。ディスクから読んだwordはSetExtentLengthで分ける
 		//
 		uint			m_ExtentLength;
 		//
@@ -72,7 +87,7 @@
 		//
 		//========================================================================
 		// ; Name        : Bits
-		// ; Function    : Bitsメンバの取得
+		// ; Function    : Bitsメンバの取得 (上位2bitsへシフト済みの Extent type)
 		// ; Parameter   :
 		//				データの受け渡しで使用する引数(なし)
 		// ; Return      :
@@ -91,8 +106,33 @@
 		}
 		//
 		//========================================================================
+		// ; Name        : ExtentType
+		// ; Function    : Bitsメンバを Extent type (0〜3) として取得・設定
+		// ; Parameter   :
+		//				value : ExtentRecordedAllocated 〜 ExtentNextExtent
+		// ; Return      :
+		//				Bitsメンバの上位2bitsの値
+		// ; Constrain   : 0〜3 以外を設定すると ArgumentOutOfRangeException
+		//========================================================================
+		public int ExtentType
+		{
+			set
+			{
+				if ( value < ExtentRecordedAllocated || value > ExtentNextExtent )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Bits = unchecked((int)((uint)value << 30));
+			}
+			get
+			{
+				return (int)(((uint)m_Bits & BitsMask) >> 30);
+			}
+		}
+		//
+		//========================================================================
 		// ; Name        : ExtentLength
-		// ; Function    : ExtentLengthメンバの取得
+		// ; Function    : ExtentLengthメンバの取得 (length word に入るのは下位30bitsのみ)
 		// ; Parameter   :
 		//				データの受け渡しで使用する引数(なし)
 		// ; Return      :
@@ -120,10 +160,23 @@
 		//========================================================================
 		public virtual uint GetExtentLength()
 		{
-			// The length keeps its low 30 bits. For Bits = 0x40000000 and length 0x800, the result
-			// is 0x40000800. Bits is not masked, so any low bits set in it would corrupt the
-			// length.
-			return (((uint)Bits)	| ( ExtentLength & 0x3FFFFFFF ));
+			// The length keeps its low 30 bits and Bits keeps only its top two bits. For
+			// Bits = 0x40000000 and length 0x800, the result is 0x40000800; low bits set in Bits
+			// by mistake are dropped instead of corrupting the length.
+			return (((uint)Bits & BitsMask)	| ( ExtentLength & LengthMask ));
+		}
+		//
+		//========================================================================
+		// ; Name        : SetExtentLength
+		// ; Function    : 32bit の length word を Bitsメンバ と ExtentLengthメンバに分けて設定
+		// ; Parameter   :
+		//						（I ) raw : ディスク上の Extent Length フィールドの値
+		// ; Return      : なし
+		//========================================================================
+		public virtual void SetExtentLength(uint raw)
+		{
+			Bits			= unchecked((int)(raw & BitsMask));
+			ExtentLength	= raw & LengthMask;
 		}
 		//
 		///////////////////////////////////////////////////////////////////////////
